When the setup misbehaves in a test, we learn almost nothing about why. A run as a separate process returns only its exit code; whatever the setup printed is thrown away. If it hangs, the test fails after 60 seconds with a bare assertion and leaves the process running while the sandbox is deleted. An in-process run of Main also gives no way to look at what it wrote to the console. Tests should be able to read what the setup printed in both kinds of run. A hang should stop the process and show its output in the failure message.

The sandbox offers two ways to run the setup. The static `Main` looks up the setup assembly's entry point and invokes it in the test process. The instance `Run` starts `mono` on a given executable as a child process, with HOME inside the sandbox and the stubs first on PATH. `Run` asserts that `p.WaitForExit(60000)` returns true and then returns `p.ExitCode`. Neither path keeps anything the setup writes to standard output or standard error. For the child process that output goes to the test runner's console, if anywhere, and nothing links it to the test that caused it.

This matters most when a test fails. `Assert.Equal(0, box.Run(copy, "/uninstall /quiet"))` reports only that it expected 0 and got something else. In quiet mode the console text is the only explanation the setup can give, so a failure shows a number and no reason. The timeout case is worse. The assertion fires but the child process is never killed. The `using` block disposes the `Process` object, not the process, and `Dispose` then deletes the folder the child still has as its working directory.

I want three things. A `Run` keeps what the child printed where a test can read it. A `Run` that times out kills the child and puts its output in the failure message. A way to run `Main` in-process while catching what it writes to the console.

For `Run` I add a public `Output` property on the sandbox. It holds the child's standard output and standard error together, line by line, in the order the lines arrive. I merge the two streams rather than keep two properties because a reader wants one transcript. Keeping errors next to the progress lines that led to them is more useful than a clean split. The order across the two streams is only the order the handlers see the lines, which is not strictly the order the child wrote them. For a diagnostic transcript that is acceptable. Tests that need an exact match should only check for a line being present. `Output` is reset to null when `Run` begins, so a `Run` that fails to start cannot leave an old transcript behind.

For the reading I use the event-based API: `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo`, one `DataReceivedEventHandler` registered for both events, then `BeginOutputReadLine` and `BeginErrorReadLine`. Reading both streams synchronously in sequence could deadlock. If the child fills the stderr pipe while the test blocks on stdout, neither side moves, and the test would hit the 60-second limit for a reason unrelated to the setup. The handlers run on pool threads, so every append to the shared `StringBuilder`, and every read of it, happens under a lock on that builder. A null `e.Data` marks the end of a stream and is skipped, so it adds no empty line.

There is a subtle point about when the output is complete. `WaitForExit(60000)` can return true before the asynchronous handlers have delivered the last lines. After the timed wait succeeds, I call `WaitForExit()` with no limit. The parameterless overload also waits until the redirected streams reach end of file, so `Output` is complete when `Run` returns the exit code.

On timeout the new code calls `p.Kill()`, waits for the process to end, snapshots the transcript into `Output`, and fails with `Assert.True(false, ...)`. The message says the run timed out after 60 seconds and contains the transcript. I use `Assert.True(false, message)` rather than a newer `Assert.Fail` so I don't depend on a particular xunit version. The existing file already uses `Assert.True` with a message in `WaitFor`. `Kill` can throw `InvalidOperationException` if the child exits between the timed wait and the kill, so I catch exactly that. The check is still at least as strict as today: a run over 60 seconds still fails the test, and a run within the limit still returns its exit code unchanged.

I also replace `Process.Start(psi)` with a `Process` built around `psi`. The handlers have to be attached before `BeginOutputReadLine` and `BeginErrorReadLine`, otherwise early lines could be missed. The HOME and PATH settings stay exactly as they are, with the redirection added beside them.

For the in-process path, `Main` is static, so a per-sandbox property would be misleading. A test might call `Sandbox.Main` before or without a box. I add an overload `Main(out string output, params string[] args)`. It swaps `Console.Out` and `Console.Error` for one `StringWriter` and calls the existing `Main(args)`. It restores both writers in a `finally` and then hands back the caught text with the exit code. The writers are restored even when the entry point throws, so one failing test cannot silence the console for the rest of the run. I assign `output` after the `try`/`finally`, not inside the `finally`, to keep the out parameter's definite assignment obvious. If the entry point throws, the exception propagates as it does today.

The existing calls keep compiling and behaving as before. `Sandbox.Main("/quiet")`, `Sandbox.Main("/silent")` and `Sandbox.Main("/quiet", "/revit=2024,2023")` pass only strings. The new overload needs an `out` argument first, so it is not applicable to them, and they still bind to the `params string[]` version. `Run(Sandbox.SetupExe, "/quiet")` and `Run(copy, "/uninstall /quiet")` still return the child's exit code. The overload's signature is not a valid entry-point shape, so it cannot clash with the test assembly's own entry point either.

Two examples. Take `box.Run(copy, "/uninstall /quiet")` where the child prints one line to stdout and one to stderr, then exits with 0. Today the call returns 0 and both lines are lost. Afterwards it still returns 0, and `box.Output` holds both lines, each ending in a newline, in arrival order. Now take a child that never exits. Today the test fails on an assertion that simply expected true, the child keeps running, and `Dispose` deletes its folder under it. Afterwards the child is killed, and the test fails with the timeout message followed by everything it printed first.

The only new import is `System.Text` for `StringBuilder`. `StringWriter` and `TextWriter` come from `System.IO`, which the file already imports. Tests that use this should pin a few things. A quiet run of the child returns its exit code with `Output` set, not null. The `out` overload of `Main` returns the same code as the plain one. After that overload, `Console.Out` is the writer it was before the call.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,12 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "velvarel-" + Guid.NewGuid().ToString("N"));
         readonly string _oldDir = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// What the last Run printed: standard output and error together, line by line in the
+        /// order the lines arrived. Null while no Run has finished.
+        /// </summary>
+        public string Output { get; private set; }
 
         public Sandbox(params int[] revitYears)
         {
@@ -53,18 +60,66 @@
             return (int)typeof(Installer).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        // The setup as its own process, with its own HOME (and so its own HKCU) and the stubs on PATH.
+        // The setup's Main as above, with what it writes to the console caught in output.
+        public static int Main(out string output, params string[] args)
+        {
+            var caught = new StringWriter();
+            TextWriter oldOut = Console.Out, oldError = Console.Error;
+            Console.SetOut(caught);
+            Console.SetError(caught);
+            int code;
+            try
+            {
+                code = Main(args);
+            }
+            finally
+            {
+                // The console gets its own writers back, also when the setup throws.
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
+            }
+            output = caught.ToString();
+            return code;
+        }
+
+        // The setup as its own process, with its own HOME (and so its own HKCU) and the stubs on
+        // PATH. What it prints is kept in Output.
         public int Run(string exe, string args)
         {
+            Output = null;
             // HOME below the sandbox gives the child process its own HKCU, and the stubs come
             // first on PATH.
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = Environment.CurrentDirectory };
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["HOME"] = Path.Combine(Root, "home");
             psi.EnvironmentVariables["PATH"] = Stubs + ":" + psi.EnvironmentVariables["PATH"];
-            using (var p = Process.Start(psi))
+            var printed = new StringBuilder();
+            DataReceivedEventHandler keep = delegate (object sender, DataReceivedEventArgs e)
             {
-                // A run longer than 60 seconds fails the test.
-                Assert.True(p.WaitForExit(60000));
+                // Null marks the end of a stream.
+                if (e.Data == null) { return; }
+                lock (printed) { printed.AppendLine(e.Data); }
+            };
+            using (var p = new Process { StartInfo = psi })
+            {
+                // Both streams are read as they come, so a full pipe can't block the child.
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // A run longer than 60 seconds is killed and fails the test, with what it printed.
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { } // it ended just now
+                    p.WaitForExit();
+                    lock (printed) { Output = printed.ToString(); }
+                    Assert.True(false, "timed out after 60 seconds:" + Environment.NewLine + Output);
+                }
+                // Without a time limit, this also waits until both streams are read to the end.
+                p.WaitForExit();
+                lock (printed) { Output = printed.ToString(); }
                 return p.ExitCode;
             }
         }
